In this "give away balls" problem the first animal always gives exactly two balls to each friend, so after a few rounds the question becomes a fixed recipe: take four away, or add two. The amount given should vary from one to three, and the text should say how many in words ("una", "due", "tre"). The stored answer must follow that amount. The giver must still keep at least one ball, and no friend may end above the configured maximum, even when that maximum is small. The three opening lines should still appear in a random order.

Right now Genera3Numeri draws num0 from Range(5, numeroMassimo + 1) and both receivers from Range(2, numeroMassimo - 1). Those bounds are tuned for one fixed gift: two balls to each of the two friends. TestoProblema hard-codes the sentence "ne regala due ciascuno ai suoi due amici" and sets the answers to num0 - 4, num1 + 2 and num2 + 2. The "two" is spread across the bounds, the wording and the arithmetic, and nothing ties them together. A child who sees this problem a few times only learns "minus four or plus two".

I want one value for how many balls go to each friend, drawn once per problem, and I want every place that depends on it to read from it. I'll call it dono and keep it as a static field next to num0, num1 and num2, because those counts already pass from Genera3Numeri to TestoProblema through static fields. I'll initialise it to 2. Then a direct call to the public TestoProblema, without a generation first, still produces today's sentence and today's arithmetic, and it never indexes a word table with a negative number.

The bounds follow from two rules. The giver must keep at least one ball, so num0 must be at least 2 * dono + 1. Each receiver must not exceed numeroMassimo after gaining dono, so the receiver's exclusive upper bound becomes numeroMassimo - dono + 1. With dono equal to 2 this gives Range(5, numeroMassimo + 1) and Range(2, numeroMassimo - 1), which are exactly the present calls. The familiar case keeps its old distribution, and the existing comments about it only need to be generalised.

The gift itself must not be too large for a small maximum. I cap it at Math.Min(3, (numeroMassimo - 1) / 2), using the System import that is already there. With numeroMassimo 10 the cap is 3. With numeroMassimo 5 the cap is 2, so the giver's range Range(2 * dono + 1, 6) is never empty. That cap is also always below numeroMassimo - 1, so the receivers' Range(2, numeroMassimo - dono + 1) has room as well.

Here is one example with numeroMassimo 10. Today num0 is drawn from 5 to 10. If it comes out as 9 and the question asks about the giver, the answer is 5. With the new lines, if dono comes out as 3, num0 is drawn from 7 to 10. A 9 then gives the answer 9 - 6 = 3, and the text says "ne regala tre ciascuno". If dono is 1 and a friend starts with 6, the answer is 7 instead of today's 8. Receivers with dono 3 are drawn from 2 to 7, so a friend holding 7 ends at exactly 10.

For the wording I use a small readonly array of the feminine forms "una", "due", "tre", indexed by dono - 1. "Palline" is feminine, and "due" keeps the present sentence unchanged when dono is 2. A general number-to-word routine would be overkill for three values. Writing the digit instead would change the style of a sentence that currently spells the amount out.

The six-case ordering switch is the other problem in this method. Each case repeats the full "nomeAnimale[i] ha numI nomePalle[i]" line, which is eighteen nearly identical lines. Any change to how an animal line reads would have to be made eighteen times.

I am already touching this method, so I'll pull that line into a small helper, RigaAnimale, that takes an animal index. The six orders then come from a Fisher-Yates shuffle of { 0, 1, 2 } using UnityEngine.Random.Range(0, i + 1). That shuffle yields each of the six permutations with equal chance, just as Range(0, 6) did. The output for a given order is character for character the same, ".\n" included.

I considered keeping the switch and only changing the giving sentence. That would leave the duplication in place for no gain, since the shuffle is shorter and obviously covers all six orders. I also considered a separate gift per friend, but then the question and the sentence "ciascuno" would both need rethinking. One shared amount keeps the sentence grammatical.

The question switch keeps its three cases and its order of random calls relative to the text. Only the answers become num0 - 2 * dono, num1 + dono and num2 + dono. The comments with the worked numbers need new examples, because "9 - 4" and "6 ends with 8" would no longer describe the formula. The comment above the giving sentence also has to explain where 2 * dono comes from. The class header still says "two balls to each", so it must describe the one-to-three range too. ValoriComuni.tipoInput and the returned text shape do not change. GeneraProblema still calls Genera3Numeri and then TestoProblema in the same order, so dono is always drawn before it is read.

A test should generate many problems for a few values of numeroMassimo, such as 5 and 10. Each time it should check that risposta lies between 1 and numeroMassimo. It should also check that the giving sentence contains the word matching the answer's offset, and that across many runs all three gift amounts and all six line orders appear when the maximum allows them. A last check should confirm that with numeroMassimo 5 the word "tre" never appears.

@@ -1,6 +1,7 @@
 /*
- * Builds a problem in which three animals own groups of balls, the first gives two balls to each
- * of the other two, and the player must give one animal's new total. GeneraProblema loads the
+ * Builds a problem in which three animals own groups of balls, the first gives the same number of
+ * balls, from one to three, to each of the other two, and the player must give one animal's new
+ * total. GeneraProblema loads the
  * Stringhe names, draws the counts into static fields, then builds the text. TestoProblema shows
  * the three lines in one of six random orders, asks about a random animal, and stores the answer
  * and a numeric input type in ValoriComuni.
@@ -15,18 +16,37 @@
     /// </summary>
     static int num0, num1, num2;
 
+    /// <summary>
+    /// Balls the giver hands to each friend, drawn by Genera3Numeri; 2 until a problem is generated.
+    /// </summary>
+    static int dono = 2;
+
+    /// <summary>
+    /// Italian words for one, two and three balls, indexed by dono - 1.
+    /// </summary>
+    static readonly string[] parolaDono = { "una", "due", "tre" };
+
     static void Genera3Numeri()
     {
-        // The giver starts with at least 5, so num0 - 4 is at least 1. The receivers draw from 2
-        // to numeroMassimo - 2, with the upper bound excluded, so adding two gives at most
-        // numeroMassimo; with numeroMassimo 10, a receiver holding 8 ends with 10.
-        num0 = UnityEngine.Random.Range(5, ValoriComuni.numeroMassimo + 1);
-        num1 = UnityEngine.Random.Range(2,  ValoriComuni.numeroMassimo - 1);
-        num2 = UnityEngine.Random.Range(2,  ValoriComuni.numeroMassimo - 1);
+        // dono is how many balls the giver hands to each friend: from 1 to 3, but never so many
+        // that the bounds below would be empty when numeroMassimo is small.
+        int donoMassimo = Math.Min(3, (ValoriComuni.numeroMassimo - 1) / 2);
+        dono = UnityEngine.Random.Range(1, donoMassimo + 1);
+        // The giver starts with at least 2 * dono + 1, so num0 - 2 * dono is at least 1. The
+        // receivers draw from 2 up to numeroMassimo - dono inclusive, so adding dono gives at most
+        // numeroMassimo; with numeroMassimo 10 and dono 3, a receiver holding 7 ends with 10.
+        num0 = UnityEngine.Random.Range(2 * dono + 1, ValoriComuni.numeroMassimo + 1);
+        num1 = UnityEngine.Random.Range(2,  ValoriComuni.numeroMassimo - dono + 1);
+        num2 = UnityEngine.Random.Range(2,  ValoriComuni.numeroMassimo - dono + 1);
     }
     static string strNum(int num)
     {
         return num.ToString().Trim();
+    }
+    static string RigaAnimale(int indice)
+    {
+        int num = indice == 0 ? num0 : (indice == 1 ? num1 : num2);
+        return Stringhe.nomeAnimale[indice] + " ha " + strNum(num) + " " + Stringhe.nomePalle[indice] + ".\n";
     }
     public static void GeneraProblema()
     {
@@ -37,61 +57,40 @@
     public static string TestoProblema()
     {
         string testo = "";
-        // Each of the six cases lists the same three lines in a different order; only the order of
-        // the text changes, not any count.
-        switch ( UnityEngine.Random.Range(0, 6) )
+        // The three lines appear in one of the six possible orders, drawn with equal chance by
+        // shuffling the animal indices; only the order of the text changes, not any count.
+        int[] ordine = { 0, 1, 2 };
+        for (int i = ordine.Length - 1; i > 0; i--)
         {
-            case 0:
-                testo += Stringhe.nomeAnimale[0] + " ha " + strNum(num0) + " " + Stringhe.nomePalle[0] + ".\n";
-                testo += Stringhe.nomeAnimale[1] + " ha " + strNum(num1) + " " + Stringhe.nomePalle[1] + ".\n";
-                testo += Stringhe.nomeAnimale[2] + " ha " + strNum(num2) + " " + Stringhe.nomePalle[2] + ".\n";
-                 break;
-             case 1:
-                testo += Stringhe.nomeAnimale[0] + " ha " + strNum(num0) + " " + Stringhe.nomePalle[0] + ".\n";
-                testo += Stringhe.nomeAnimale[2] + " ha " + strNum(num2) + " " + Stringhe.nomePalle[2] + ".\n";
-                testo += Stringhe.nomeAnimale[1] + " ha " + strNum(num1) + " " + Stringhe.nomePalle[1] + ".\n";
-                break;
-             case 2:
-                testo += Stringhe.nomeAnimale[1] + " ha " + strNum(num1) + " " + Stringhe.nomePalle[1] + ".\n";
-                testo += Stringhe.nomeAnimale[0] + " ha " + strNum(num0) + " " + Stringhe.nomePalle[0] + ".\n";
-                testo += Stringhe.nomeAnimale[2] + " ha " + strNum(num2) + " " + Stringhe.nomePalle[2] + ".\n";
-                break;
-            case 3:
-                testo += Stringhe.nomeAnimale[1] + " ha " + strNum(num1) + " " + Stringhe.nomePalle[1] + ".\n";
-                testo += Stringhe.nomeAnimale[2] + " ha " + strNum(num2) + " " + Stringhe.nomePalle[2] + ".\n";
-                testo += Stringhe.nomeAnimale[0] + " ha " + strNum(num0) + " " + Stringhe.nomePalle[0] + ".\n";
-                break;
-            case 4:
-                testo += Stringhe.nomeAnimale[2] + " ha " + strNum(num2) + " " + Stringhe.nomePalle[2] + ".\n";
-                testo += Stringhe.nomeAnimale[1] + " ha " + strNum(num1) + " " + Stringhe.nomePalle[1] + ".\n";
-                testo += Stringhe.nomeAnimale[0] + " ha " + strNum(num0) + " " + Stringhe.nomePalle[0] + ".\n";
-                break;
-            case 5:
-                testo += Stringhe.nomeAnimale[2] + " ha " + strNum(num2) + " " + Stringhe.nomePalle[2] + ".\n";
-                testo += Stringhe.nomeAnimale[0] + " ha " + strNum(num0) + " " + Stringhe.nomePalle[0] + ".\n";
-                testo += Stringhe.nomeAnimale[1] + " ha " + strNum(num1) + " " + Stringhe.nomePalle[1] + ".\n";
-                break;
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = ordine[i];
+            ordine[i] = ordine[j];
+            ordine[j] = tmp;
         }
-        // Four balls leave the giver in all, two to each friend, which is where the - 4 and + 2
-        // below come from.
-        testo += Stringhe.nomeAnimale[0] + " ne regala due ciascuno ai suoi due amici.\n";
+        for (int i = 0; i < ordine.Length; i++)
+        {
+            testo += RigaAnimale(ordine[i]);
+        }
+        // The giver hands dono balls to each of the two friends, 2 * dono in all, and each friend
+        // gains dono, which is where the - 2 * dono and + dono below come from.
+        testo += Stringhe.nomeAnimale[0] + " ne regala " + parolaDono[dono - 1] + " ciascuno ai suoi due amici.\n";
         switch ( UnityEngine.Random.Range(0, 3) )
         {
             case 0:
                 testo += "Quante palline ha ora " + Stringhe.nomeAnimale[0] + "?";
-                // For example, num0 = 9 leaves 9 - 4 = 5.
-                ValoriComuni.risposta = num0 - 4;
+                // For example, num0 = 9 with dono = 3 leaves 9 - 6 = 3.
+                ValoriComuni.risposta = num0 - 2 * dono;
                 break;
 
             case 1:
                 testo += "Quante palline ha ora " + Stringhe.nomeAnimale[1] + "?";
-                // With num1 = 6 the friend ends with 8.
-                ValoriComuni.risposta = num1 + 2;
+                // With num1 = 6 and dono = 1 the friend ends with 7.
+                ValoriComuni.risposta = num1 + dono;
                 break;
 
             case 2:
                 testo += "Quante palline ha ora " + Stringhe.nomeAnimale[2] + "?";
-                ValoriComuni.risposta = num2 + 2;
+                ValoriComuni.risposta = num2 + dono;
                 break;
 
         }
